The footer component repeats itself where it describes its editable fields and its links. Ten simple fields are each written out in full, although they differ only in name and in holding a string or a bool. The rule for when a link opens in a new tab is also written twice, for category links and for partner links. Adding a field means copying a block, and a slip in one copy is hard to spot. Please state each of these things once. The offered fields, their order and the rendered footer must stay exactly as they are.

The footer has two kinds of repetition, and both concern things the component decides for itself. One is the description of its editable fields, where every simple field is a full ComponentProperty initializer. The other is the choice of the target attribute on an anchor, which appears once for category links and once for partner links. Neither is wrong today. The cost is in reading and extending them.

Take the fields first. A subcategory has Name, Link and ExternalLink. A partner has Name, Logo, Link and ExternalLink. Then come InstagramLink, FacebookLink and YoutubeLink. That makes ten initializers, and all ten set Type to PropertyType.Text. Eight of them set ValueType to PropertyValueType.String and two set it to PropertyValueType.Bool. So the only real information per entry is a name and one choice between two value types.

Written out, each entry takes six lines to carry that little. The two Bool entries sit among the String ones and look nearly the same, so the single word that sets them apart is easy to overlook. Someone adding another social network would copy a neighbouring block and change one string, and a copy taken from the wrong neighbour would give the field the wrong value type while still compiling.

I want the entries to read as a list of names with their kind. Two small private static methods do that: StringProperty for a string and BoolProperty for a true/false value. Each takes the name and returns a new ComponentProperty with Type and ValueType filled in. The social links then become three short entries, and the partner fields four, under the comment that says how they map to alt, src, href and target.

I considered a single method taking the value type as a second argument. It would save one initializer, but every call would have to repeat PropertyValueType.String or PropertyValueType.Bool, which puts back much of the noise I am trying to clear. With two methods the kind is part of the name, and a misplaced Bool stands out at once. Two initializers in place of ten is a fair price.

Another idea is a loop over an array of names. It would suit the three social links, which are all strings, but not the partner fields, where ExternalLink differs from its neighbours. It would also hide the literal shape of the list, and that shape is useful because the nesting is meant to be read against the JSON. Keeping collection initializers with one call per field preserves that.

I leave the entries that hold nested Properties as plain initializers. They carry children and an Object value type, so they are a different sort of thing, and there are few of them. A helper for those would need a parameter for the children and would make the nested structure harder to follow. The gain lies in the leaves, so I stop there.

One detail has to survive: every ComponentProperty is its own object today. Name appears under both subcategories and partners, as do Link and ExternalLink, and it would be tempting to share one instance between them. An editor that attaches state to a property object would probably then mix the two up. The helpers therefore construct a new object per call, and their comments say so for the string case and point out the Text type for the bool case.

As an example, the partner ExternalLink entry currently yields Name "ExternalLink", Type PropertyType.Text and ValueType PropertyValueType.Bool. BoolProperty("ExternalLink") yields the same three values. Likewise StringProperty("Logo") gives Name "Logo" with Text and String, as the long form does. Nothing else is set in either form, so any other member of ComponentProperty keeps its default just as before.

Now the link target. Both anchors compute the same conditional: "_blank" when ExternalLink is true, an empty string otherwise. The explanation of the empty string sits at the category link, while the partner link only has a remark that the same rule applies. When a comment has to say that two pieces of code follow one rule, the rule deserves one home. I move it into a private LinkTarget method that takes the bool, and the explanation goes with it.

For a subcategory with ExternalLink true, the attribute under sequence 33 is "_blank" now and LinkTarget(true) returns "_blank". For a partner with ExternalLink false, sequence 44 gets "" now and LinkTarget(false) returns "". I keep the empty string and do not switch to null, because a null attribute value would be left out of the markup, and that would be a different render. The argument remains a string, so the same AddAttribute overload is chosen.

The sequence numbers stay literal at the call sites. I could have moved the whole anchor opening into a shared method, since both set href and target, but the category link also sets a class and the two use different numbers. Passing sequence numbers as arguments works against how the render tree builder expects them to be used. Sharing just the value avoids that and leaves the order of frames untouched.

On the outside, very little can notice. TUICFooter is registered as an ILayoutComponent in the client's services, and the server's seed data refers to it by its type name together with stored JSON. All three new methods are private and static, so the public surface, the constructor and the field names that stored JSON probably relies on do not move. No new import is needed either, because the types involved are already used here.

A test worth having would call GetProperties and walk the result, checking the order of the names and the Type and ValueType of each leaf, with the two ExternalLink fields being the only Bool ones among the ten. It should also check that the two Name fields are distinct objects. A render test with one external and one internal link of each kind would pin down the targets. Both tests should pass equally against the present code, which is the point of a change like this.

@@ -119,9 +119,7 @@
                         builder.OpenElement(30, "a");
                         builder.AddAttribute(31, "class", "text-dark text-decoration-none");
                         builder.AddAttribute(32, "href", subCategory.Link);
-                        // An empty target keeps internal links in the same tab. Only ExternalLink
-                        // opens a new one.
-                        builder.AddAttribute(33, "target", subCategory.ExternalLink ? "_blank" : "");
+                        builder.AddAttribute(33, "target", LinkTarget(subCategory.ExternalLink));
                         // Typography and ChildContent are passed to the Text component by name, so
                         // they must match that component's parameter names.
                         builder.OpenComponent<Text>(34);
@@ -150,8 +148,7 @@
                 builder.AddAttribute(41, "class", "p-0");
                 builder.OpenElement(42, "a");
                 builder.AddAttribute(43, "href", partner.Link);
-                // Same rule as the category links: only ExternalLink true opens a new tab.
-                builder.AddAttribute(44, "target", partner.ExternalLink ? "_blank" : "");
+                builder.AddAttribute(44, "target", LinkTarget(partner.ExternalLink));
                 builder.OpenElement(45, "img");
                 // The partner's Name is used only as alt text. Logo supplies the image URL.
                 builder.AddAttribute(46, "alt", partner.Name);
@@ -183,6 +180,12 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The target for category and partner links. An empty target keeps internal links in the same
+    /// tab. Only ExternalLink opens a new one.
+    /// </summary>
+    private static string LinkTarget(bool externalLink) => externalLink ? "_blank" : "";
 
     /// <summary>
     /// A null or empty Model keeps the previous schema. On first render that is the empty default,
@@ -227,24 +230,9 @@
                         ValueType = PropertyValueType.Object,
                         Properties = new List<ComponentProperty>
                         {
-                            new ComponentProperty
-                            {
-                                Name = "Name",
-                                Type = PropertyType.Text,
-                                ValueType = PropertyValueType.String
-                            },
-                            new ComponentProperty
-                            {
-                                Name = "Link",
-                                Type = PropertyType.Text,
-                                ValueType = PropertyValueType.String
-                            },
-                            new ComponentProperty
-                            {
-                                Name = "ExternalLink",
-                                Type = PropertyType.Text,
-                                ValueType = PropertyValueType.Bool
-                            }
+                            StringProperty("Name"),
+                            StringProperty("Link"),
+                            BoolProperty("ExternalLink")
                         }
                     }
                 }
@@ -256,56 +244,41 @@
                 ValueType = PropertyValueType.Object,
                 Properties = new List<ComponentProperty>
                 {
-                    new ComponentProperty
-                    {
-                        // Partner fields are flat: Name, Logo, Link and ExternalLink, which
-                        // BuildRenderTree reads as alt, src, href and target.
-                        Name = "Name",
-                        Type = PropertyType.Text,
-                        ValueType = PropertyValueType.String
-                    },
-                    new ComponentProperty
-                    {
-                        Name = "Logo",
-                        Type = PropertyType.Text,
-                        ValueType = PropertyValueType.String
-                    },
-                    new ComponentProperty
-                    {
-                        Name = "Link",
-                        Type = PropertyType.Text,
-                        ValueType = PropertyValueType.String
-                    },
-                    new ComponentProperty
-                    {
-                        Name = "ExternalLink",
-                        Type = PropertyType.Text,
-                        ValueType = PropertyValueType.Bool
-                    },
+                    // Partner fields are flat: Name, Logo, Link and ExternalLink, which
+                    // BuildRenderTree reads as alt, src, href and target.
+                    StringProperty("Name"),
+                    StringProperty("Logo"),
+                    StringProperty("Link"),
+                    BoolProperty("ExternalLink")
                 }
             },
-            new ComponentProperty
-            {
-                Name = "InstagramLink",
-                Type = PropertyType.Text,
-                ValueType = PropertyValueType.String
-            },
-            new ComponentProperty
-            {
-                Name = "FacebookLink",
-                Type = PropertyType.Text,
-                ValueType = PropertyValueType.String
-            },
-            new ComponentProperty
-            {
-                Name = "YoutubeLink",
-                Type = PropertyType.Text,
-                ValueType = PropertyValueType.String
-            }
+            StringProperty("InstagramLink"),
+            StringProperty("FacebookLink"),
+            StringProperty("YoutubeLink")
         };
     }
 
     /// <summary>
+    /// A field holding one string. Each call returns a new object, so equal names are not shared.
+    /// </summary>
+    private static ComponentProperty StringProperty(string name) => new ComponentProperty
+    {
+        Name = name,
+        Type = PropertyType.Text,
+        ValueType = PropertyValueType.String
+    };
+
+    /// <summary>
+    /// A true/false field. Its Type is Text as well; only ValueType differs from StringProperty.
+    /// </summary>
+    private static ComponentProperty BoolProperty(string name) => new ComponentProperty
+    {
+        Name = name,
+        Type = PropertyType.Text,
+        ValueType = PropertyValueType.Bool
+    };
+
+    /// <summary>
     /// A fixed display label. It doesn't depend on Model or the schema.
     /// </summary>
     public string Name => "Footer";
